When a V6 tuning transfer goes wrong, the tool misreports it or leaves the panel in a bad state. On reading, a page that fails is hidden by a later page that succeeds, so the user gets a CRC error at once instead of a fresh read. A real CRC mismatch is never read again, nor does it say which mode is damaged. On writing, a failed check returns no reason and can leave the controller in factory mode. Retry incomplete or mismatching reads, explain both kinds of failure, and always finish in debug mode.

I start with the read path, because its retry loop looks sound and is not. Inside a pass, the result of vfGetTuning_Data goes straight into bRetIfSuccess for every page, so each page overwrites the verdict of the one before. The outer loop then looks only at what the last page left behind. A pass with a hole in the middle therefore counts as complete as long as its final page arrives.

The preparation step has the same flaw from the other side. When vfPrepareTuning_Data fails, the inner loop breaks without touching bRetIfSuccess. If an earlier page of that pass set it to true, the pass again looks successful although the remaining pages were never requested. The overall CRC check catches both cases, so no wrong values are decoded, but by then the loop is over and the remaining passes go unused.

Take a read of 2034 bytes with PreSz at 1024, which is a page of 1024 and a page of 1010. Say the first page fails and the second succeeds. Today bRetIfSuccess goes false, then true, the outer loop stops after one pass, and the user sees a CRC error computed over a buffer whose first page never came in properly. With the new lines bPagesRead becomes false on the first page, the pass breaks there, bRetIfSuccess stays false and the next pass starts again at offset 0. If that one is clean, the read succeeds.

A genuine mismatch deserves the same treatment. Today the comparison of GetCrc and CalCrc sits after the loop, so corrupted bytes that every page call reports as fine are final at once. I move the copy and the CRC calculation into the pass, so a pass only counts when all its pages arrived and the CRC agrees. The existing budget of four passes covers both kinds of failure. I prefer that to a second counter around the whole thing, which would multiply the worst case for no clear gain.

Two separate facts have to survive the loop: whether the last pass got all its pages, and whether its CRC matched. That is why bPagesRead stands beside bRetIfSuccess. Without all the pages, the user gets the existing text about getting tuning data, and GetCrc and CalCrc are not consulted. With all the pages but no match, the existing CRC text appears unchanged, with the numbers from that last pass. The bytes and pass results are what decide the message, not the order in which pages happened to fail.

The CRC text alone tells the user little, since it covers the whole image. Every mode block ends with its own CRC16 and byte sum, so the buffer already holds what is needed to narrow the damage down. When the last pass still mismatches, I check each block and append a line for each mode that does not add up. The sum is always checked, and the CRC only when bFWSupportCRC is set, because otherwise those two bytes carry no promise.

A small block shows how that works. Without CRC support, take the six bytes 01 02 03 04 0A 00: the first four add up to 0x0A, which matches the low and high sum bytes, so the mode is not named. If the fourth byte comes back as 05, the sum is 0x0B against a stored 0x0A and the mode is named. A plain sum misses two swapped bytes, which is acceptable here, because this check only explains a failure the overall CRC has already established.

The block walk takes each mode's own length from lsXML and stops if a block is too short for its check fields or would run past the data before the final CRC. It then says nothing about the rest instead of indexing out of range. If every block is intact, no mode line appears, and the damage probably lies in the trailer or in the CRC bytes themselves. I do not print a claim about that, since the walk may also have stopped early.

On the write side, the exits disagree with each other. A failed send goes back to debug mode, and so does an unreadable CRC status, but after the loop the switch depends on m_write_param_CRC_ret being OK. When the rounds run out, or when the firmware answers Modify_ByFw, the method returns false with the controller still in factory mode. Up to AP_603 it is odder still: that branch never sets m_write_param_CRC_ret, so the switch back hangs on whatever value the field already holds, even after a good write.

I route every outcome of the write through one exit that restores debug mode with the same 100 ms pause. The pair of calls already appears in several exits, so a small helper holds it, and the mode switch and the read use it too. Adding one more copy for the failing case would work, but scattered copies are exactly how one path came to be missed. Whether any caller relies on factory mode after a failed write still has to be checked; given how the other exits behave, I think it is unlikely.

The write also fails silently. Neither the byte comparison nor the status branch puts anything into errMessage, so false arrives without a reason from the check. For an overall CRC of 0x1234 and reported bytes 0x35 and 0x12, today's result is just false; the new result is false plus a text giving 0x1234 for the tool and 0x1235 for the firmware. On newer protocols the text names the status, or says that the status could not be read.

That text must not leak into a write that recovers. A first round can fail its check and the second can pass, and a true result with an error text attached would confuse whoever displays it. So the verification step hands its reason back separately, and it reaches errMessage only once the final result is false. If the passes are used up after a failed check, the reason from the earlier round still explains what went wrong.

The rules for another round stay as they are. Only a readable status that is neither OK nor Modify_ByFw asks for one, and retryNum still limits the count. The older protocols keep their single round, and an unreadable status ends the write as it does now. m_write_param_CRC_ret is still assigned in the same place and from the same value, since other parts of the tool probably read it. The bytes sent and the commands used to fetch and verify them do not change.

A test with a scripted flow object should pin down a first page that fails while the last succeeds, a preparation failure on the second page, and a mismatch that clears on the second pass, each ending in a true result. Four mismatching passes should give the CRC text and the right mode lines. For writes, I would check that debug mode is the last mode set for OK, Modify_ByFw, exhausted rounds and an unreadable status, and that a recovered write adds no verification text.

@@ -4,8 +4,8 @@
  * fields, a trailer from AP_603 on, and an overall CRC16. The buffer is sent in pages in factory
  * mode, and the CRC the firmware reports is checked. Reading sizes the same buffer from page 0's
  * lengths, fetches it in pages, checks its CRC and decodes it back into lsXML, clamping visible
- * values that fall outside their range. Mode changes and reads go back to debug mode with a 100 ms
- * pause afterwards.
+ * values that fall outside their range. A read with a failed page or a wrong CRC is repeated. Mode
+ * changes, reads and writes go back to debug mode with a 100 ms pause afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +88,26 @@
                 }
 
                 // Debug mode is restored whether or not the switch worked.
-                m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
-                MyTool.Delay_ms(100);
+                vfBackToDebugMode();
             }
 
             return retBoolean;
+        }
+
+        /// <summary>
+        /// Puts the controller back into debug mode and gives it 100 ms to settle.
+        /// </summary>
+        private void vfBackToDebugMode()
+        {
+            m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
+            MyTool.Delay_ms(100);
         }
 
         /// <summary>
         /// <para>1. Write tuning data to the m-program flash (via command)  and CFG flash (by drawing line).</para>
         /// <para>2. Read the CRC value to determine the writing command was a success or not.</para>
         /// <para>3. Reset the TouchIC and updata IC information. (because the CFG flash was changed)</para>
+        /// <para>4. Go back to debug mode whatever the result; errMessage tells why a check failed.</para>
         /// <para>DemoNote: Yes</para>
         /// </summary>
         /// <param name="errMessage"></param>
@@ -226,6 +235,8 @@
 			// bytes go out as 1021, 1021 and 458.
 			int pageSz = iFW_PreSz - 3;
 			int MPPktNum = ((pktsize % pageSz == 0) ? (pktsize / pageSz) : (1 + pktsize / pageSz));
+			bool bWriteAgain = false;
+			string strVerify = "";
 			do
 			{
 				bRetIfSuccess = false;
@@ -248,53 +259,63 @@
 				}
 				if (!bRetIfSuccess)
 				{
-					m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
-					MyTool.Delay_ms(100);
-					return bRetIfSuccess;
-				}
-				// Up to AP_603 the reported CRC must match the overall CRC bytes; retryNum is 1
-				// there, so continue ends the loop.
-				if (LocalVariable.Var_Multi.Protocol_VerNum <= Ver.AP_603)
-				{
-					int[] CrcBytes;
-					m_GBV.Globe_Multi.m_Method_CMD.Get_TuningCRC(out CrcBytes);
-					if (CrcBytes[0] != (byte)(u32Crc & 0xFF) || CrcBytes[1] != (byte)((u32Crc & 0xFF00) >> 8))
-					{
-						bRetIfSuccess = false;
-					}
-					continue;
-				}
-				int _ret = 0;
-				// The 6502 CRC status is kept in m_write_param_CRC_ret; if it cannot be read,
-				// false is returned after restoring debug mode.
-				bool valid = m_GBV.Globe_Multi.m_Method_CMD.Get_TuningCRC_6502(ref _ret);
-				m_write_param_CRC_ret = (en_V6_Para_CRC_Ret)_ret;
-				if (!valid)
-				{
-					bRetIfSuccess = false;
-					m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
-					MyTool.Delay_ms(100);
-					return bRetIfSuccess;
-				}
-				bRetIfSuccess = m_write_param_CRC_ret == en_V6_Para_CRC_Ret.OK;
-				// Modify_ByFw stops further rounds, and because it is not OK, false is returned.
-				if (m_write_param_CRC_ret == en_V6_Para_CRC_Ret.Modify_ByFw)
-				{
-					retryNum = 1;
-				}
-			}
-			while (--retryNum > 0 && m_write_param_CRC_ret != en_V6_Para_CRC_Ret.OK);
+					break;
+				}
+				bRetIfSuccess = bfVerifyWrittenTuning(u32Crc, out bWriteAgain, out strVerify);
+			}
+			while (--retryNum > 0 && bWriteAgain);
+			// Every outcome leaves factory mode; the reason is passed on only for a final failure.
+			vfBackToDebugMode();
+			if (!bRetIfSuccess)
+			{
+				errMessage += strVerify;
+			}
+			return bRetIfSuccess;
+		}
+
+		/// <summary>
+		/// Asks the firmware whether the written data is intact. On false, strVerify holds the
+		/// reason and bWriteAgain tells whether another round may help.
+		/// </summary>
+		private bool bfVerifyWrittenTuning(uint u32Crc, out bool bWriteAgain, out string strVerify)
+		{
+			bWriteAgain = false;
+			strVerify = "";
+			// Up to AP_603 the reported CRC must match the overall CRC bytes.
+			if (LocalVariable.Var_Multi.Protocol_VerNum <= Ver.AP_603)
+			{
+				int[] CrcBytes;
+				m_GBV.Globe_Multi.m_Method_CMD.Get_TuningCRC(out CrcBytes);
+				if (CrcBytes[0] != (byte)(u32Crc & 0xFF) || CrcBytes[1] != (byte)((u32Crc & 0xFF00) >> 8))
+				{
+					strVerify = string.Format("Writing parameters: CRC error, Tool:0x{0:X4} FW:0x{1:X4}\n", u32Crc, (CrcBytes[1] << 8) | CrcBytes[0]);
+					return false;
+				}
+				return true;
+			}
+			int _ret = 0;
+			// The 6502 CRC status is kept in m_write_param_CRC_ret.
+			bool valid = m_GBV.Globe_Multi.m_Method_CMD.Get_TuningCRC_6502(ref _ret);
+			m_write_param_CRC_ret = (en_V6_Para_CRC_Ret)_ret;
+			if (!valid)
+			{
+				strVerify = "Writing parameters: the CRC status could not be read\n";
+				return false;
+			}
 			if (m_write_param_CRC_ret == en_V6_Para_CRC_Ret.OK)
 			{
-				m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
-				MyTool.Delay_ms(100);
-			}
-			return bRetIfSuccess;
+				return true;
+			}
+			strVerify = string.Format("Writing parameters: CRC check failed, status {0}\n", m_write_param_CRC_ret);
+			// Modify_ByFw stops further rounds.
+			bWriteAgain = m_write_param_CRC_ret != en_V6_Para_CRC_Ret.Modify_ByFw;
+			return false;
 		}
 
 		/// <summary>
 		/// <para>1. Read tuning data from the controller (via command).</para>
 		/// <para>2. Read the CRC value to determine the reading command was a success or not.</para>
+		/// <para>3. Read again after a failed page or a wrong CRC, in at most four passes.</para>
 		/// <para>DemoNote: Yes</para>
 		/// </summary>
 		/// <param name="errmessage"></param>
@@ -343,15 +364,19 @@
 			int offset = 0;
 			byte CmdErase = 0;
 			byte CmdSetup = 1;
-			// A failed page does not stop the remaining pages; only the last page's result decides
-			// whether to retry. Each retry starts again from offset 0.
+			bool bPagesRead = false;
+			uint CalCrc = 0u;
+			uint GetCrc = 0u;
+			// A pass counts only when every page arrived and the CRC matches. Otherwise the next
+			// pass starts again from offset 0, up to four passes in all.
 			for (; !bRetIfSuccess && times >= 0; times--)
 			{
 				int ptr = tmp;
 				offset = 0;
 				for (int i = 0; i < MPPktNum; i++)
 				{
-					if (!m_FlowClass.vfPrepareTuning_Data(ref errmessage, new byte[3] { CmdErase, 2, 0 }))
+					bPagesRead = m_FlowClass.vfPrepareTuning_Data(ref errmessage, new byte[3] { CmdErase, 2, 0 });
+					if (!bPagesRead)
 					{
 						break;
 					}
@@ -359,25 +384,33 @@
 					// offset places each piece.
 					int data_length = ((ptr / PreSz != 0) ? PreSz : ptr);
 					ptr -= data_length;
-					bRetIfSuccess = m_FlowClass.vfGetTuning_Data(data_length, CmdArg0, offset, new byte[3] { CmdSetup, 2, 0 });
+					bPagesRead = m_FlowClass.vfGetTuning_Data(data_length, CmdArg0, offset, new byte[3] { CmdSetup, 2, 0 });
+					if (!bPagesRead)
+					{
+						break;
+					}
 					offset += data_length;
 				}
-			}
-			m_FlowClass.SetTouchMode(TouchMode.DebugMode, Command._SWITCH.Dis);
-			MyTool.Delay_ms(100);
+				if (bPagesRead)
+				{
+					Array.Copy(LocalVariable.TuningVar.iTuningDataOriginal, 0, readData, 0, tmp);
+					int CheckSize = readData.Length - 2;
+					CalCrc = MyTool.ReturnCRC16_byRange(readData, 0u, (uint)CheckSize);
+					// The last two bytes hold the CRC16 of all earlier bytes, low byte first.
+					GetCrc = (uint)((readData[tmp - 1] << 8) | readData[tmp - 2]);
+					bRetIfSuccess = GetCrc == CalCrc;
+				}
+			}
+			vfBackToDebugMode();
+			if (!bPagesRead)
+			{
+				errmessage += "[Error] Getting tuning data was a failed\n";
+				return false;
+			}
 			if (!bRetIfSuccess)
 			{
-				errmessage += "[Error] Getting tuning data was a failed\n";
-				return bRetIfSuccess;
-			}
-			Array.Copy(LocalVariable.TuningVar.iTuningDataOriginal, 0, readData, 0, tmp);
-			int CheckSize = readData.Length - 2;
-			uint CalCrc = MyTool.ReturnCRC16_byRange(readData, 0u, (uint)CheckSize);
-			// The last two bytes hold the CRC16 of all earlier bytes, low byte first.
-			uint GetCrc = (uint)((readData[tmp - 1] << 8) | readData[tmp - 2]);
-			if (GetCrc != CalCrc)
-			{
 				errmessage += string.Format("Reading parameters: CRC error, Tool:0x{0:X4} FW:0x{1:X4}\n", CalCrc, GetCrc);
+				errmessage += strGetDamagedModes(readData);
 				return false;
 			}
 			// j walks readData across all modes in lsXML order, little-endian by inLen.
@@ -428,5 +461,42 @@
 			Update_lsTuningVar(BufferType.lsGroup);
 			return bRetIfSuccess;
 		}
+
+		/// <summary>
+		/// Returns one line for each mode whose block in readData does not match its own check
+		/// fields. A block ends with its CRC16 and then its byte sum, both low byte first.
+		/// </summary>
+		private string strGetDamagedModes(byte[] readData)
+		{
+			string strModes = "";
+			int start = 0;
+			for (int mode = 0; mode < LocalVariable.TuningVar.inFWSupportModes; mode++)
+			{
+				int blockLen = LocalVariable.TuningVar.lsXML[mode].lsTuningVar.Select((TuningParameter x) => x.inLen).Sum();
+				int end = start + blockLen;
+				// Without room for the check fields nothing can be said about this or later modes.
+				if (blockLen < 4 || end > readData.Length - 2)
+				{
+					break;
+				}
+				uint u32Sum = 0u;
+				for (int ptr = start; ptr < end - 2; ptr++)
+				{
+					u32Sum += readData[ptr];
+				}
+				bool bIntact = (u32Sum & 0xFFFF) == (uint)((readData[end - 1] << 8) | readData[end - 2]);
+				if (bIntact && LocalVariable.TuningVar.bFWSupportCRC)
+				{
+					uint u32Crc = MyTool.ReturnCRC16_byRange(readData, (uint)start, (uint)(blockLen - 4));
+					bIntact = u32Crc == (uint)((readData[end - 3] << 8) | readData[end - 4]);
+				}
+				if (!bIntact)
+				{
+					strModes += string.Format("[Mode_{0}] The data does not match its check fields\n", mode);
+				}
+				start = end;
+			}
+			return strModes;
+		}
     }
 }
